A more-games entry whose icon fails to load is stuck. If the remote request returns nothing, or the cached copy cannot be read, the entry stays blank and can never be clicked. The coming-soon placeholder has already been hidden, and nothing tries again. When an entry is reused for a different game, an answer still in flight for the old icon can land on the new game. Until then the old icon stays on screen. Icon loading should retry a few times before showing the placeholder. A cached copy that cannot be read should fall back to a download. Answers meant for an earlier game should be ignored.

Today `SetParams` sets the label, stores the package name and calls `LoadAsset`. `LoadAsset` builds the key `"networkgameicon" + _assetName` and asks `ImageRequest.ImageInLocal` about it. If there is no cached copy, it hides `comingSoon` and fires a remote `ImageRequest` that calls `OnImageLoaded`. If there is a cached copy, it hides `comingSoon` and calls `OnImageLoaded` with whatever `ImageRequest.LoadLocally` returns, but only when `imageLoaded` is still false. `OnImageLoaded` sets `imageLoaded = true` first and then returns at once for a null texture. So `isSetUp` stays false, and by `OnButtonClick`'s own test the item never posts a click.

That gives three failure modes. First, a remote request that yields null leaves the entry empty and unclickable. The placeholder was switched off before the request went out, and nothing turns it back on, so the player sees a hole rather than "coming soon". Second, a cached file that loads as null is worse. `imageLoaded` is already true, so every later `SetParams` with the same asset goes down the local branch and does nothing. The entry can never recover while the item lives. Third, the callback carries no record of which asset it was meant for. If the popup reuses an item and calls `SetParams` with a new asset while an older request is still out, whichever answer arrives last wins. Meanwhile the previous icon stays visible and `isSetUp` stays true, so the entry is clickable under the new game's title with the old game's picture.

The plan has four parts. The item keeps the asset it currently shows, plus a request id that goes up whenever that asset changes. Each remote request captures the id at the time it is made. `OnImageLoaded` takes that id and drops any answer whose id no longer matches. I prefer an id to comparing strings in the callback. The same asset can be set, changed away and set back, and only the latest request for it should count. `RetryLoad` needs the same check, so a single integer serves both.

When the asset changes, `SetParams` resets the per-icon state. `imageLoaded`, `isSetUp`, `requestPending` and `retryCount` go back to their starting values, and the old icon is hidden by disabling `texture`. The texture is only switched back on in `OnImageLoaded` together with setting `isSetUp`. So the header comment's promise still holds: a click happens only after an icon has been applied. When `SetParams` is called again with the same asset, none of that is reset. That keeps the existing refresh behaviour, where the popup re-sends the same parameters and only `CheckInstallation` clears `hasClicked`.

`LoadAsset` gains an early return when an icon is already applied or a remote request is still outstanding. Until now, a repeated `SetParams` for an asset with no cached copy fired another request each time, with no limit. Now the first one is awaited. This rests on `ImageRequest` always calling back, with null on failure. The null handling in `OnImageLoaded` strongly suggests that, but it still has to be checked. If it can stay silent, `requestPending` would block later loads for that item.

The remote call moves into `RequestRemote` so that the cached branch can fall back to it. When `LoadLocally` returns null, the cached copy is unusable, and a download is the only way to get the icon. Before, that case set `imageLoaded` and gave up. `imageLoaded` now becomes true only once a texture has arrived. That includes the branch with no `texture` component, so the existing "ghost" logging still marks the load done and does not reload. I rewrite the field's comment, because its claim that it is set even for a null texture would no longer be true.

A null result now goes to `OnImageFailed`. While `retryCount` is below `maxIconRetries` and the object is active in the hierarchy, it schedules `RetryLoad`. That coroutine waits `iconRetryDelay` seconds and calls `LoadAsset` again if the id still matches. Once the retries run out, it shows `comingSoon`. Both settings are public fields with defaults of 2 retries and 3 seconds. The prefab in the test setup and the popup's prefab pick up those defaults without change, and a designer can tune them per prefab. Retrying straight away, without a delay, is simpler, but it would burst requests at a server that just failed.

The activity check matters because Unity refuses to start a coroutine on an inactive object, and deactivation kills running coroutines. If the failure arrives while the popup is hidden, the item shows the placeholder right away. A new `OnEnable` then tries again when the item becomes visible: it resets `retryCount` and calls `LoadAsset` if an asset is known, no icon is applied and no request is pending. `OnEnable` also runs on first activation, before `SetParams`. At that point `assetName` is null and it does nothing. A coroutine cut short by deactivation is covered the same way.

Now an example. Take asset `"slots.png"` with no cached copy and a server that answers null every time. Under the present lines, `SetParams` hides `comingSoon` and sends one request. The callback sets `imageLoaded = true` and returns. The entry stays blank, `isSetUp` is false and clicks are ignored. Under the new lines the first null triggers a retry after 3 seconds, then a second retry. After the third null, `retryCount` is 2, which is not below 2, so `comingSoon` is shown. That makes three requests in total. If the second attempt succeeds instead, the texture is applied, `isSetUp` becomes true and clicks go through.

A second example: the item first gets `"a.png"` and its request is still out, then `SetParams` switches it to `"b.png"`, which is cached and readable. `loadRequestId` moves from 1 to 2, the texture is hidden, and the local load applies b's icon with id 2. When a's answer arrives with id 1, it no longer matches and is dropped. Under the present lines, a's answer would overwrite b's icon.

Some edge cases. A null `_assetName` behaves as before. The stored `assetName` starts null, so nothing is reset. The cached-copy branch still returns early for null. The not-cached branch still requests the url built from the null name, as it did before, through `RequestRemote`. The callback is now a lambda, `t => OnImageLoaded(t, requestId)`, rather than a method group. That compiles against whatever one-argument `Texture2D` delegate `ImageRequest` declares, because the method group compiled against it already. `OnImageLoaded` was private and only used inside this class, so changing its signature affects nobody else. `CheckInstallation`, `SetLabel` and the click notification stay as they are.

The header comment gets a short clause on retries and the placeholder, so it keeps describing what the class does. The comment above the null check in `OnImageLoaded` changes too: a null texture still leaves `isSetUp` false, but now it leads to a retry or the placeholder rather than simply stopping.

A test should pin down several things. An answer carrying an old id changes neither the texture nor `isSetUp`. A null local load leads to a remote request rather than a dead item. Repeated failures end with `comingSoon` active after `maxIconRetries` retries. A repeated `SetParams` with the same asset while a request is pending does not send a second request. Since `ImageRequest` is external, such tests probably need it faked or driven through the coroutine with a zero delay.

@@ -1,6 +1,7 @@
 /*
  * Displays one entry of the more-games list: a title, an icon loaded from a local cache or a
- * remote request, and a play or install button coloured by install state. A click posts a
+ * remote request (retried a few times on failure, with the coming-soon placeholder shown once it
+ * gives up), and a play or install button coloured by install state. A click posts a
  * MoreGamesItemClick notification with the package name. That happens only after the icon has been
  * applied, and only once until CheckInstallation runs again.
  */
@@ -28,6 +29,15 @@
     public Color installColor = Color.yellow;
 
     /// <summary>
+    /// Extra remote requests made after a failed icon load before the coming-soon placeholder is shown.
+    /// </summary>
+    public int maxIconRetries = 2;
+    /// <summary>
+    /// Seconds to wait before each icon retry.
+    /// </summary>
+    public float iconRetryDelay = 3f;
+
+    /// <summary>
     /// Blocks repeated click notifications; CheckInstallation clears it.
     /// </summary>
     private bool hasClicked = false;
@@ -42,10 +52,31 @@
 
     private int ghostNumber = 0;
     /// <summary>
-    /// Set by OnImageLoaded even when the texture is null, which stops further local reloads for
-    /// this item.
+    /// Set by OnImageLoaded once a texture arrives, which stops further local reloads for this
+    /// asset. A null texture leaves it false so the icon can be fetched again.
     /// </summary>
     private bool imageLoaded = false;
+
+    /// <summary>
+    /// The asset whose icon this item currently shows or is loading.
+    /// </summary>
+    private string assetName;
+    /// <summary>
+    /// Bumped whenever the asset changes; answers and retries carrying an older id are ignored.
+    /// </summary>
+    private int loadRequestId = 0;
+    private bool requestPending = false;
+    private int retryCount = 0;
+
+    void OnEnable()
+    {
+        // An item that gave up while hidden, or lost its retry on deactivation, tries again once shown.
+        if (assetName != null && !isSetUp && !requestPending)
+        {
+            retryCount = 0;
+            LoadAsset(assetName);
+        }
+    }
 
     void OnButtonClick(GameObject sender = null)
     {
@@ -62,11 +93,31 @@
         SetLabel(_gameName);
         packageName = _packageName;
 
+        if (_assetName != assetName)
+        {
+            // A different icon: forget the previous one so a late answer for it cannot be applied.
+            assetName = _assetName;
+            loadRequestId++;
+            imageLoaded = false;
+            isSetUp = false;
+            requestPending = false;
+            retryCount = 0;
+            if (texture != null)
+            {
+                texture.enabled = false;
+            }
+        }
+
         LoadAsset(_assetName);
     }
 
     void LoadAsset(string _assetName)
     {
+        // Nothing to do while an icon is already applied or a remote request is still out.
+        if (isSetUp || requestPending)
+        {
+            return;
+        }
         string url = "http://cdn.gamestudio.example/network_games/" + _assetName;
         // The same key is used to test for, and to load, the locally cached copy.
         string nameKey = "networkgameicon" + _assetName;
@@ -75,9 +126,7 @@
         // copy is loaded synchronously, and only once per item.
         if (!ImageRequest.ImageInLocal(nameKey))
         {
-            Debug.Log("Loading remote " + nameKey);
-            NGUITools.SetActive(comingSoon, false);
-            ImageRequest request = new ImageRequest(url, nameKey, OnImageLoaded, false,false,true);
+            RequestRemote(url, nameKey);
         }
         else
         {
@@ -89,17 +138,45 @@
             {
                 Debug.Log("Loading local " + nameKey);
                 NGUITools.SetActive(comingSoon, false);
-                OnImageLoaded(ImageRequest.LoadLocally(url, nameKey));
+                Texture2D cached = ImageRequest.LoadLocally(url, nameKey);
+                if (cached == null)
+                {
+                    // An unreadable cached copy falls back to the remote icon.
+                    RequestRemote(url, nameKey);
+                }
+                else
+                {
+                    OnImageLoaded(cached, loadRequestId);
+                }
             }
         }
     }
 
-    void OnImageLoaded(Texture2D t)
-    {
+    void RequestRemote(string url, string nameKey)
+    {
+        Debug.Log("Loading remote " + nameKey);
+        NGUITools.SetActive(comingSoon, false);
+        requestPending = true;
+        // The id ties the answer to the asset it was asked for.
+        int requestId = loadRequestId;
+        ImageRequest request = new ImageRequest(url, nameKey, t => OnImageLoaded(t, requestId), false,false,true);
+    }
+
+    void OnImageLoaded(Texture2D t, int requestId)
+    {
+        // An answer for an asset this item no longer shows is dropped.
+        if (requestId != loadRequestId)
+            return;
+
+        requestPending = false;
+        // A null texture leaves isSetUp false; the load is retried or the placeholder shown.
+        if (t == null)
+        {
+            OnImageFailed();
+            return;
+        }
+
         imageLoaded = true;
-        // A null texture leaves isSetUp false, so the item stays unclickable.
-        if (t == null)
-            return;
 
         if (texture != null)
         {
@@ -113,6 +190,27 @@
             ghostNumber++;
             Debug.LogError("Detected zombie ghost object " + ghostNumber + " time(s), this is OK but potential fix in VPoker as of 09 Mar 2015. Ask Alex/Sam.");
             return;
+        }
+    }
+
+    void OnImageFailed()
+    {
+        if (retryCount < maxIconRetries && gameObject.activeInHierarchy)
+        {
+            retryCount++;
+            StartCoroutine(RetryLoad(loadRequestId));
+            return;
+        }
+        // Out of attempts, or hidden: show the placeholder. OnEnable tries again when shown.
+        NGUITools.SetActive(comingSoon, true);
+    }
+
+    IEnumerator RetryLoad(int requestId)
+    {
+        yield return new WaitForSeconds(iconRetryDelay);
+        if (requestId == loadRequestId)
+        {
+            LoadAsset(assetName);
         }
     }
 
